Reassigning Order on an ActiveOrder control does not switch it cleanly to the new order. The control stays hooked to the first order's events, never hooks the new order's events and keeps the first order's log window. Each assignment also adds another one-second timer callback. The control should follow only the order it currently shows, with its own log window and one tick per second.

Today the Order setter stores the value and then makes the log window and the four subscriptions (OnErrorEvent, OnTextEvent, OnStatusChanged, OnOrderChanged) only while _logForm is null. Take a control given order 7 and then order 9. Order 9's status and order-changed events never reach the control. Order 7's events still do. When order 7 raises a text or error event, DoErrorEvent or DoTextEvent calls _logForm.SetItems(_order.Log), which loads order 9's log into a window built for order 7. On top of that, every call to DisplayOrder runs `_timer.Elapsed += UpdateTimeLeft`. After two assignments the handler runs twice per tick, and after three it runs three times. Each extra run does another RefreshView and another Dispatcher.Invoke. The setter's own comment documents this as intended, but it leaves the control half-attached to an order it no longer shows.

The fix is to track which order the control actually hooked, separately from _order. A separate field is needed because _order can also be set by the Connecting and Disconnecting broadcast handlers when it is null. An order adopted that way has no subscriptions and no log window of its own. If the setter keyed on _order or on _logForm == null, then "set to null, then a broadcast adopts order B, then Order = B" would leave B unhooked and would keep the old window. With a hooked-order field, the setter first unhooks the previous order's four events and clears the field when the new value is a different reference, including null. It then hooks the new order and builds a fresh FrmLog whenever nothing is hooked. Assigning the same reference again keeps its window and subscriptions, exactly as today. Setting null unhooks the old order but leaves _logForm pointing at the old window, so the field's note that it stays null until the first non-null assignment remains true.

For the timer, I could move the subscription into the constructor. Unsubscribing right before subscribing in DisplayOrder is smaller and keeps the hookup next to `_timer.Enabled = true`. Removing a handler that is not attached is a no-op, so the first call behaves as before, and later calls leave exactly one subscription.

Worked through: Order = 7, then Order = 9. Today 7 stays hooked, 9 is not hooked, the log window belongs to 7, and UpdateTimeLeft fires twice per second. Afterwards 7 is unhooked, 9 is hooked with its own FrmLog, and UpdateTimeLeft fires once. Order = 7 twice gives one subscription set and one window both today and afterwards. Order = 7, then null, then 7 again now rehooks 7 once, because the null assignment unhooked it.

A test should assign two different orders and check three things: raising an event on the first order no longer refreshes the control, raising one on the second does, and the log window is built for the second order. A second test should assign the same order twice and check that no handler is doubled, including the timer's. The comment on Order has to be rewritten, because it currently states the old first-assignment-only behaviour. Callers such as MainWindow, which set ctl.Order = order and then call RefreshView, keep working unchanged.

@@ -33,21 +33,37 @@
         private InternalOrderEntry _order;
 
         /// <summary>
-        /// The log window and the four subscriptions are made only while _logForm is null, so only
-        /// the first non-null assignment does this; later assignments keep that window and add no
-        /// subscriptions to the new order.
+        /// The order whose four events are hooked and for which _logForm was made. It can differ
+        /// from _order when a broadcast adopts an order or Order is set to null.
+        /// </summary>
+        private InternalOrderEntry _hookedOrder;
+
+        /// <summary>
+        /// Assigning a different order unhooks the previous order's four events; a non-null order
+        /// that is not hooked yet gets a new log window and the four subscriptions. Assigning the
+        /// same order again keeps its window and subscriptions.
         /// </summary>
         public InternalOrderEntry Order
         {
             get { return _order; }
             set
             {
+                // An order that is no longer shown stops reaching this control's handlers.
+                if (_hookedOrder != null && !ReferenceEquals(_hookedOrder, value))
+                {
+                    _hookedOrder.OnErrorEvent -= DoErrorEvent;
+                    _hookedOrder.OnTextEvent -= DoTextEvent;
+                    _hookedOrder.OnStatusChanged -= OnStatusChanged;
+                    _hookedOrder.OnOrderChanged -= OnOrderChanged;
+                    _hookedOrder = null;
+                }
+
                 _order = value;
                 // A null value is stored, but nothing is displayed or subscribed.
                 if (_order == null)
                     return;
 
-                if (_logForm == null)
+                if (_hookedOrder == null)
                 {
                     _logForm = new FrmLog(_order);
 
@@ -55,6 +71,7 @@
                     _order.OnTextEvent += DoTextEvent;
                     _order.OnStatusChanged += OnStatusChanged;
                     _order.OnOrderChanged += OnOrderChanged;
+                    _hookedOrder = _order;
                 }
 
                 DisplayOrder();
@@ -132,6 +149,8 @@
 
             // System.Timers.Timer raises Elapsed on a thread-pool thread when no
             // SynchronizingObject is set, which is why UpdateTimeLeft marshals to the UI thread.
+            // Removing first keeps exactly one subscription however often Order is assigned.
+            _timer.Elapsed -= UpdateTimeLeft;
             _timer.Elapsed += UpdateTimeLeft;
             _timer.Enabled = true;
 
